The language entry collection does not reliably keep its own promises about IDs. Two different entries with the same ID can both get in when their hash codes happen to match, even if one is just a copy of the other. When an add is refused for a double ID, the collection records no reason. A change whose text is refused reports failure but leaves the entry under its new ID.

Any second entry with a used ID should be refused, with the existing "ID exists" message as the last error. A failed change should leave the entry under its old ID, and a failure to put that ID back should be logged.

The collection has one rule of its own: no two entries may share a UniqueId. The list itself and the basic adding come from the base class. Three places in the present code weaken that rule or its reporting, and they are close enough to fix together: the test that decides whether two entries are different, the refusal in TryAdd, and the order of steps in TryChangeLanguageEntry.

The first weakness is the test itself. CheckIfItemYetExistInList must not report an item as a duplicate of itself, so it needs to know whether a listed entry is the same object. It asks that by comparing GetHashCode values, and a hash code cannot answer it. Different hash codes do show different objects, but equal ones show nothing. The present comment admits this: two distinct entries that share a hash are treated as one item and their shared ID goes unreported.

With values: the list holds one entry with ID "ID_0" whose hash code is 17, and a second object arrives, also "ID_0" and also 17. Today notSameItem is 17 != 17, which is false, so the method returns false and TryAdd goes on to the base class with a double ID. With a reference comparison notSameItem is true, sameId is true, and the add is refused. If the second hash were 18, both versions would refuse it, which is why the gap is easy to miss.

How often this happens depends on how the entry type computes its hash, and that still has to be checked. If it uses the default, collisions are rare accidents. If it builds the hash from the ID and text, every faithful copy of a listed entry slips past, and that would be the ordinary case. The reference comparison is right under either, so the fix does not need to wait for the answer.

I considered Equals instead of the hash code, since it is the usual way to compare two objects. It has the same flaw in a milder form: if equality means equal content, a copy with the same ID and text would again count as the item itself. The question here is about identity, so object.ReferenceEquals is the exact tool. Re-adding an object that is already listed is still not reported by this test, so that case reaches the base class as it does now.

The same helper serves the generated IDs. While searching for a free ID, the new entry is not in the list, and the present comment assumes its hash differs from every listed entry. Nothing guarantees that. With the reference test the assumption is no longer needed: every listed object is another object, so a taken ID always keeps the loop going. The counting stays as it is, and with "ID_0" and "ID_1" taken the result is still "ID_2".

The second weakness is silence. When TryAdd finds a double ID it returns false without setting LastError, so whoever asks for the reason gets whatever was there before, or nothing. TryChangeLanguageEntry already has a text for exactly this situation under "ID_IDYetExists". I want both paths to give that text, so the check and the message belong together in one small helper, TestIdIsFree. Then no caller of that helper can do one without the other.

The third weakness is the half-done change. TryChangeLanguageEntry sets the ID first and the text second, and if the text is refused it returns false with the new ID already in place. Take an entry "ID_0" changed to "ID_5" with a text that the constructor accepts but TryChangeLanguageEntry on the entry refuses. Today the caller gets false and an entry now called "ID_5". Anything that refers to the old ID is then broken by an operation that claimed not to have happened. Under the new lines the caller still gets false, and the entry is "ID_0" again.

The temporary LanguageEntry built from the new values already catches some of this, because its constructor may throw an ArgumentException before the entry is touched. It does not close the gap, since nothing ties the constructor's rules to those of the later text change. It remains useful as an early test, so I keep it, along with its logging and its use of the exception message. When the ID stays the same no temporary entry is built, and that stays so.

Swapping the order, text first and ID second, only moves the problem: a refused ID would then leave a new text behind. Undoing that needs the old text, while the old ID can simply be read from UniqueId. So the order stays and the ID is put back. I prefer TryChangeUniqueId for that over the bare setter, because it reports a refusal through its return value, in the same way as the forward step.

Two details matter when restoring. The reason for the refused text has to be read from the entry before the ID is put back, because the second TryChangeUniqueId call may replace the entry's own last error. And restoring can fail in theory. The caller should still learn why the change failed, so LastError keeps the text error and the restoring failure goes to the log as an InvalidOperationException through the logger already used for the constructor case. If the ID never moved, the restoring step does nothing.

To keep this readable I split the method into steps: the existing pre-test, a test of the new values that does not touch the entry, and the application with its restoring step. The public signatures stay the same. ChangeLanguageEntry gains the same guarantee, because it only turns the false result into an ArgumentException; its comment should say so. The language class creates this collection with the parameterless constructor, and that is not affected.

There are consequences to accept. An entry whose text is refused now probably sees two ID changes, forth and back, so if the entry announces ID changes, a listener hears both. Also, a collection that already holds a double ID through the old gap keeps it; nothing here repairs existing content. But adding those same entries one by one to another collection now fails at the second of the pair, which probably includes copying such a collection. That is the rule working, and the message now says which rule it is.

Tests should pin down the behaviour and not the helpers. Two distinct entries with the same ID and text: the second TryAdd returns false, and GetLastError gives the text for "ID_IDYetExists". A change to an ID held by another entry is refused with that same message and leaves the ID alone. For a text refused after the ID step, probably with a stand-in entry that implements the internal interface, the result is false, UniqueId is the old value, and the last error is the one for the text. Finally, a successful change must still set both values and return true.

@@ -19,12 +19,10 @@
         /// <returns>Description see <see cref="Jalvanor.SRM3006.ObjectModel.Lib_Konfig.CategoryLanguage.Interfaces.ILanguageEntryCollection"/>  </returns>
         public override bool TryAdd(ILanguageEntry item)
         {
-            // Another entry with the same UniqueId makes the add fail. The item itself is not
-            // counted, so re-adding an entry that is already present is still passed to the base
-            // class.
-            bool _foundDoubleIdInList = CheckIfItemYetExistInList(item);
-
-            if (_foundDoubleIdInList)
+            // Another entry with the same UniqueId makes the add fail, and LastError gives the
+            // reason. The item itself is not counted, so re-adding an entry that is already
+            // present is still passed to the base class.
+            if (!TestIdIsFree(item))
             {
                 return false;
             }
@@ -64,8 +62,8 @@
                 throw new Exception("No ILanguageEntryInternal");
             }
             
-            // The new entry is not in the list yet, so its hash differs from every listed entry
-            // and only an ID clash keeps the loop going. Each pass scans the whole list.
+            // The new entry is not in the list yet, so every listed entry counts as another one
+            // and any of them holding the ID keeps the loop going. Each pass scans the whole list.
             while (CheckIfItemYetExistInList(languageEntry))
             {
                 index++;
@@ -83,8 +81,25 @@
         }
 
         /// <summary>
-        /// Check if the item is a double entry. This means that comparing the elements is not the same 
-        /// but the most important value (id) is the same.
+        /// Test that no other entry in the list holds the ID of the item. If one does, the reason
+        /// is left in LastError.
+        /// </summary>
+        /// <param name="item">The item whose ID is tested. It may be in the list or not.</param>
+        /// <returns>True if the ID is free for the item</returns>
+        private bool TestIdIsFree(ILanguageEntry item)
+        {
+            if (!CheckIfItemYetExistInList(item))
+            {
+                return true;
+            }
+
+            LastError = LanguagePicker.Instance.GetValueForID("ID_IDYetExists");
+            return false;
+        }
+
+        /// <summary>
+        /// Check if the item is a double entry. This means that another entry object in the list has
+        /// the same most important value (id), whatever else the two have in common.
         /// </summary>
         /// <param name="item">Description see <see cref="Jalvanor.SRM3006.ObjectModel.Lib_Konfig.CategoryLanguage.Interfaces.ILanguageEntryCollection"/> </param>
         /// <returns>
@@ -100,11 +115,11 @@
 
             foreach (ILanguageEntry value in List)
             {
-                // Hash codes tell the item apart from the listed entry. The item must not be
-                // rejected as a duplicate of itself when it is already in the list. Two distinct
-                // entries that happen to share a hash code are treated as the same item, and their
-                // shared ID is not reported.
-                bool notSameItem = value.GetHashCode() != item.GetHashCode();
+                // The reference tells the item apart from the listed entry. The item must not be
+                // rejected as a duplicate of itself when it is already in the list. A copy with the
+                // same ID is another entry and counts as a duplicate, even if its text and its hash
+                // code are the same too.
+                bool notSameItem = !object.ReferenceEquals(value, item);
                 bool sameId = item.UniqueId == value.UniqueId;
                 if (notSameItem && sameId)
                 {
@@ -145,7 +160,8 @@
         public void ChangeLanguageEntry(ILanguageEntry item, string id, string languageString)
         {
             // This is the throwing form of TryChangeLanguageEntry, and the exception text is the
-            // localized error it left behind.
+            // localized error it left behind. As there, a failed change does not leave the item
+            // under the new ID.
             if (!TryChangeLanguageEntry(item, id, languageString))
             {
                 throw new ArgumentException(GetLastError());
@@ -167,22 +183,36 @@
                 return false;
             }
 
+            // Whatever can be tested up front is tested before the item is touched.
+            if (!TestNewValues(savedItem.UniqueId, id, languageString))
+            {
+                return false;
+            }
+
+            return ApplyNewValues(savedItem, id, languageString);
+        }
+
+        /// <summary>
+        /// Test a new ID and a new text for an entry of the list without touching the entry
+        /// </summary>
+        /// <param name="currentId">The ID the entry has now</param>
+        /// <param name="id">The new ID</param>
+        /// <param name="languageString">The new text</param>
+        /// <returns>True if nothing speaks against the change. Otherwise LastError has the reason.</returns>
+        private bool TestNewValues(string currentId, string id, string languageString)
+        {
+            //No need for testing ids when they are the same
+            if (currentId == id)
+            {
+                return true;
+            }
+
             try
             {
-                // Keeping the current ID needs no duplicate check. Otherwise the new ID is tested
-                // on a temporary entry, because that entry is not in the list and so any listed
-                // entry holding the ID counts as a clash, including one with a different hash.
-                if (savedItem.UniqueId != id)
-                {
-                    //No need for testing ids when they are the same
-                    ILanguageEntry testNewItem = new LanguageEntry(id, languageString);
-
-                    if (CheckIfItemYetExistInList(testNewItem))
-                    {
-                        LastError = LanguagePicker.Instance.GetValueForID("ID_IDYetExists");
-                        return false;
-                    }
-                }
+                // The new ID is tested on a temporary entry, because that entry is not in the list
+                // and so any listed entry holding the ID counts as a clash.
+                ILanguageEntry testNewItem = new LanguageEntry(id, languageString);
+                return TestIdIsFree(testNewItem);
             }
             catch(ArgumentException e)
             {
@@ -193,9 +223,22 @@
                 LastError = e.Message;
                 return false;
             }
-
-            // The ID is set before the text. If the text is then rejected, the item keeps the new
-            // ID and still reports false.
+        }
+
+        /// <summary>
+        /// Give the entry its new ID and its new text. If one of them is rejected, the entry has
+        /// its previous ID afterwards.
+        /// </summary>
+        /// <param name="savedItem">The entry to change</param>
+        /// <param name="id">The new ID</param>
+        /// <param name="languageString">The new text</param>
+        /// <returns>True if both values are set. Otherwise LastError has the reason.</returns>
+        private bool ApplyNewValues(ILanguageEntryInternal savedItem, string id, string languageString)
+        {
+            string previousId = savedItem.UniqueId;
+
+            // The ID is set before the text, because the previous ID is known here and can be
+            // restored if the text is then rejected.
             if (!savedItem.TryChangeUniqueId(id))
             {
                 LastError = savedItem.GetLastError();
@@ -204,11 +247,32 @@
 
             if (!savedItem.TryChangeLanguageEntry(languageString))
             {
+                // The reason is read first, because restoring the ID may overwrite it in the entry.
                 LastError = savedItem.GetLastError();
+                RestoreId(savedItem, previousId);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Give the entry back the ID it had before a change that failed half way
+        /// </summary>
+        /// <param name="savedItem">The entry to restore</param>
+        /// <param name="previousId">The ID the entry had before the change</param>
+        private void RestoreId(ILanguageEntryInternal savedItem, string previousId)
+        {
+            if (savedItem.UniqueId == previousId)
+            {
+                return;
+            }
+
+            if (!savedItem.TryChangeUniqueId(previousId))
+            {
+                // LastError keeps the reason for the failed change, so this failure is only logged.
+                Alritra.Logging.Logger.WriteException(new InvalidOperationException(savedItem.GetLastError()));
+            }
         }
 
         /// <summary>
